When a category does not allow attaching files, the page hides the attach button but still keeps an empty band at the bottom where it would sit. Give that space to the documents, so short screens show more. Categories that allow attaching should look as they do today.

The last grid row has a fixed height of 50, while the button in it has its IsVisible bound to AbleToAttach. Hiding a child does not shrink a fixed row, so when AbleToAttach is false the row still takes 50 units and draws nothing. The star row above gets whatever the other two rows leave, so it is the one that loses the space. The document list is added just before the button and probably sits in that star row.

The row has to follow its content, so I make it Auto. A Grid skips invisible children when it sizes an Auto row, so the row falls to zero once its only child is hidden. Auto alone would let the button's natural height decide the visible case, though, and that could differ from 50. Setting a height of 50 on the button itself is the obvious next step, but AppButtonStyle is a dynamic resource defined elsewhere, and if it carries a margin, an Auto row would add that margin on top. I therefore put the button in a ContentView that is 50 high and has no margin or padding of its own. The button is laid out inside the same 50 units as before, whatever the style says.

The AbleToAttach binding moves from the button to that container, because the container is now the row's direct child. If only the button were hidden, the container would still ask for 50. The command, style, text and text colour stay on the button. Both elements inherit the page's binding context, so the binding path does not change, and the row should open or close again if AbleToAttach changes while the page is open.

Take a grid 600 high whose first row measures 40. Today the star row gets 510 whether AbleToAttach is true or false. With the new lines it gets 510 when true and 560 when false. A layout test should pin down both values, plus a switch from false to true on a live page. It should check visibility on the container, since the button's own IsVisible no longer follows AbleToAttach.

@@ -86,7 +86,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 50 }
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
@@ -147,13 +147,21 @@
             grid.Children.Add(documentListView);
 
             var attachButton = new Button();
-            Grid.SetRow(attachButton, 2);
             attachButton.SetBinding(Button.CommandProperty, new Binding("AttachCommand"));
-            attachButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AbleToAttach"));
             attachButton.SetDynamicResource(VisualElement.StyleProperty, "AppButtonStyle");
             attachButton.Text = AppResources.UploadTitle;
             attachButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
-            grid.Children.Add(attachButton);
+
+            // The container, not the button, carries the height and the visibility: the auto-sized
+            // row then collapses when nothing can be attached, and is 50 high otherwise.
+            var attachContainer = new ContentView
+            {
+                HeightRequest = 50,
+                Content = attachButton
+            };
+            Grid.SetRow(attachContainer, 2);
+            attachContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("AbleToAttach"));
+            grid.Children.Add(attachContainer);
 
             var rootLayout = new AbsoluteLayout();
             rootLayout.Children.Add(grid);
